The web site tests leave their rows and uploaded files behind. Only the add test deletes its own row, and only on its last line, so any failed assertion before that strands it. Every other test keeps its users for good. On a second run, reading a user back by name finds two rows and fails before the site is even exercised.

Each test should leave the database and the upload folder as it found them, even when an assertion fails. A run that was killed must not break the next one. A new case should pin down that stale rows are handled.

Today the test class builds a `WebBrowser` and a `BLL_USER` per test, and its `Dispose` only disposes the browser. `AddUser` adds a row and reads it back with `GetModelList("USER_NAME = '…'").Single()`. Its own comment admits that this relies on every name being used once. That holds within a single run, but nothing ever deletes those rows. The List test adds 列表0 through 列表10, and the Search test adds 查询甲 and 查询乙. The Detail test adds 详情甲 and 详情乙, and none of them are removed afterwards.

On a second run against the same database, `AddUser("列表1")` adds a second 列表1 row. `Single` then throws because two rows match, and the test fails on setup rather than on anything the site did. 列表0 happens to escape this, because the first run renamed it to 列表改名, but 列表1 to 列表10 do not. The Search and Detail tests hit the same problem on their first `AddUser` call.

The add test is the one place that tries to clean up, with `bll.Delete(model.USER_ID, "新增甲")` as its last statement. That line only runs when every assertion before it passes. If any of them fails, for example a file check or the blob comparison, the row survives. The next run then dies at `bll.GetModelList("USER_NAME = '新增甲'").Single()`, right after the save succeeds.

Files are in the same state. The site writes uploads into the upload folder under generated names. The add test's cleanup only goes through the page's own delete button, so a failed run leaves them behind. Later uploads also leave files behind whatever the page then does with them.

Leftovers do more than crash later runs; they also weaken checks. The List test checks `Assert.Contains("列表改名<", browser.Html)` after the rename. A 列表改名 row left over from an earlier run would satisfy that check even if the rename did nothing. The check is only meaningful when the page starts without such a row.

The natural place for cleanup is the test class's `Dispose`. xUnit calls it after every test, whether or not the test passed. The alternative the file already shows is the trailing `bll.Delete` in the add test, and that approach is exactly what fails on an early assertion. So I keep a list of every `Model_USER` a test creates, and `Dispose` deletes them all.

Deleting by the tracked name would be wrong for the List test. The key the BLL uses is id plus name, and 列表0 is renamed through the grid partway through. So `Dispose` looks each tracked row up again with `"USER_ID = " + id` and deletes whatever comes back under its current name. A row the page already deleted, like 列表删除, returns an empty list and is skipped. Storing the whole model, not just its id, also avoids me having to assume the id's type.

Rows that do not go through `AddUser` need the same treatment. The Search test adds 查询乙 directly, and the add test creates 新增甲 through the page. I factor the read-back into one helper that reads the single row by name and records it. `AddUser`, the Search test and the add test all use it. In the add test it replaces the trailing `Delete`, which then goes away together with its comment about reruns. The row is now tracked as soon as it is read back, before any of the checks that could fail.

`Dispose` cannot help a run that was killed outright, so I also clear out rows by name before creating them. `AddUser` first deletes any existing row under the name it is about to use. The Search test does the same for 查询乙 and the add test for 新增甲 before posting. The List test does it for 列表改名 at its start, so the rename check proves something again. Deleting by name is safe here because each name belongs to a single test.

For files I take a snapshot of the upload folder's contents in the constructor, when the fixture already gives me `SiteDir`. `Dispose` deletes every file that was not in the snapshot. This covers files the test writes itself, such as list_delete.png if the page fails to delete it. It also covers files the site writes under generated names the test never learns.

A snapshot is better than following `USER_PHOTO` paths, because the add test uploads a second photo whose stored name it never reads. If the folder does not exist yet, the snapshot is empty and everything created later is removed. The List test now creates the folder through the same path property, so both places agree on where uploads live.

As an example, take the add test failing at `Assert.True(File.Exists(strPhotoFile))`. Today the 新增甲 row and its upload stay, and the next run throws from `Single`. With the change, the row is already tracked, so `Dispose` finds it by id and deletes it. The upload is not in the snapshot, so it is deleted as well. If the process was killed instead, the next run's pre-clean removes the stray 新增甲 before the save.

The List test on a fresh database behaves as before. Its eleven rows, the renamed one and the quoted-photo row are removed afterwards. The next run's `AddUser("列表1")` then finds exactly one row, not two.

Some edges need care. `Dispose` disposes the browser first, so a database failure during cleanup still leaves the HTTP client closed. The list of new files is materialised before deleting, so the directory is not changed while it is being enumerated. Tests in the SqlServer collection run one at a time, so one test's snapshot never sees another test's uploads. The empty-name check in `Add_RefusesAnEmptyName` is left alone. No test creates an empty-name row on purpose, and one appearing should still fail.

The new case pins down the leftover handling. It adds two bare rows named 残留甲 directly, the way a killed run might leave them, and then calls `AddUser("残留甲")`. It asserts that exactly one row with that name remains, and that it is the new one with password pw_残留甲. It also asserts that the list page shows the name once. Without the pre-clean, `AddUser` would throw at `Single`, and the page would show three names.

@@ -45,15 +45,45 @@
         readonly WebHost host;
         readonly WebBrowser browser = new WebBrowser("http://127.0.0.1:8080/");
         readonly BLL_USER bll = new BLL_USER();
+        // Every row a test creates, directly or through a page, so that Dispose can remove it even
+        // when an assertion fails halfway through the test.
+        readonly List<Model_USER> created = new List<Model_USER>();
+        // The upload folder's files before the test, so that Dispose can remove whatever the test
+        // or the site wrote there, including uploads stored under generated names.
+        readonly HashSet<string> uploadsBefore;
 
         public WebSiteTests(WebHost webHost)
         {
             host = webHost;
+            uploadsBefore = new HashSet<string>(UploadFiles());
         }
 
         public void Dispose()
         {
             browser.Dispose();
+            // A row may have been renamed since it was tracked, so it is looked up again by id and
+            // deleted under its current name; rows a page already deleted are simply not found.
+            foreach (Model_USER model in created)
+            {
+                foreach (Model_USER row in bll.GetModelList("USER_ID = " + model.USER_ID))
+                {
+                    bll.Delete(row.USER_ID, row.USER_NAME);
+                }
+            }
+            foreach (string strFile in UploadFiles().Where(f => !uploadsBefore.Contains(f)).ToList())
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        string UploadDir
+        {
+            get { return Path.Combine(host.SiteDir, "upload"); }
+        }
+
+        IEnumerable<string> UploadFiles()
+        {
+            return Directory.Exists(UploadDir) ? Directory.GetFiles(UploadDir) : new string[0];
         }
 
         /// <summary>
@@ -71,12 +101,35 @@
 
         Model_USER AddUser(string strName, string strPhoto = "", byte[] photos2 = null)
         {
+            RemoveLeftovers(strName);
             // The password is derived from the name so tests can check that it never shows up in a
             // page.
             bll.Add(new Model_USER { USER_NAME = strName, USER_PWD = "pw_" + strName, USER_NATION = 2, USER_COUNTRY = 1, USER_PROVINCE = 2, USER_PHOTO = strPhoto, USER_PHOTOS2 = photos2 });
-            // Reads the row back by name; Single throws if the name is missing or repeated, which
-            // is why each test keeps its names distinct.
-            return bll.GetModelList("USER_NAME = '" + strName + "'").Single();
+            return Track(strName);
+        }
+
+        /// <summary>
+        /// Reads back the row stored under a name and records it for removal in Dispose. Single
+        /// throws if the name is missing or repeated, which is why each test keeps its names
+        /// distinct.
+        /// </summary>
+        Model_USER Track(string strName)
+        {
+            Model_USER model = bll.GetModelList("USER_NAME = '" + strName + "'").Single();
+            created.Add(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Deletes rows left under a name by an earlier run that was stopped before its Dispose, so
+        /// that Track finds exactly one row again and pages do not show stale copies.
+        /// </summary>
+        void RemoveLeftovers(string strName)
+        {
+            foreach (Model_USER row in bll.GetModelList("USER_NAME = '" + strName + "'"))
+            {
+                bll.Delete(row.USER_ID, row.USER_NAME);
+            }
         }
 
         [Fact]
@@ -91,6 +144,8 @@
         [Fact]
         public void List_ShowsNamesPagesRenamesAndDeletes()
         {
+            // A stale 列表改名 would make the rename check below pass even if the rename failed.
+            RemoveLeftovers("列表改名");
             // Eleven rows are enough to spill the list onto a second page.
             for (int i = 0; i < 11; i++)
             {
@@ -122,7 +177,7 @@
             Assert.NotNull(bll.GetModel(model.USER_ID, "列表改名"));
 
             string strPhoto = "upload/list_delete.png";
-            Directory.CreateDirectory(Path.Combine(host.SiteDir, "upload"));
+            Directory.CreateDirectory(UploadDir);
             // A real file in the site's upload folder lets the test see that deleting the row also
             // removes its photo.
             File.WriteAllBytes(Path.Combine(host.SiteDir, strPhoto), Png(System.Drawing.Color.Red));
@@ -146,7 +201,9 @@
             AddUser("查询甲");
             // Added directly, with another country and province and no password or nation, so the
             // two rows differ on each search field.
+            RemoveLeftovers("查询乙");
             bll.Add(new Model_USER { USER_NAME = "查询乙", USER_COUNTRY = 2, USER_PROVINCE = 3 });
+            Track("查询乙");
             browser.Get("YongHuXinXi_search.aspx");
             string strHtml = browser.Post(new Dictionary<string, string> { { "USER_NAME", "查询甲" }, { "btnSearch", "查询" } });
             Assert.Contains("查询甲<", strHtml);
@@ -183,6 +240,8 @@
         [Fact]
         public void Add_UploadsEditsDeletesFilesAndDownloads()
         {
+            // The row is created through the page, so a copy left by a stopped run is cleared first.
+            RemoveLeftovers("新增甲");
             byte[] photos2 = Png(System.Drawing.Color.White);
             // The apostrophe in the query string is checked later, in the script that returns to
             // the caller.
@@ -198,7 +257,8 @@
             Assert.Contains("ShowMsg(\"保存数据成功\")", strHtml);
             Assert.Contains("from=o\\u0027neil')", strHtml);
 
-            Model_USER model = bll.GetModelList("USER_NAME = '新增甲'").Single();
+            // Tracked at once, so the row is removed even if a later check fails.
+            Model_USER model = Track("新增甲");
             Assert.Equal(new DateTime(1999, 9, 9), model.USER_BIRTHDAY);
             // Nation and province come from the posted values, and country from the earlier
             // postback.
@@ -261,8 +321,20 @@
             // becomes null.
             Assert.Equal("", model.USER_PHOTO);
             Assert.Null(model.USER_PHOTOS2);
-            // Removes the row so a rerun can insert 新增甲 again and Single still finds exactly one.
-            bll.Delete(model.USER_ID, "新增甲");
+        }
+
+        [Fact]
+        public void AddUser_ReplacesRowsLeftByAnEarlierRun()
+        {
+            // Two bare rows under one name stand for a run that was stopped before its Dispose
+            // could delete them.
+            bll.Add(new Model_USER { USER_NAME = "残留甲" });
+            bll.Add(new Model_USER { USER_NAME = "残留甲" });
+            Model_USER model = AddUser("残留甲");
+            Assert.Single(bll.GetModelList("USER_NAME = '残留甲'"));
+            Assert.Equal("pw_残留甲", model.USER_PWD);
+            // The list shows the name once, not once per stale row.
+            Assert.Equal(1, Regex.Matches(browser.Get("YongHuXinXi_list.aspx"), "残留甲<").Count);
         }
 
         [Fact]
